The inventory tests only ever drop things on the portrait of the hero who is already selected, so they would still pass if the game ignored the portrait and fed whoever is selected. We want coverage showing that food dropped on another hero's portrait is eaten by that hero, not the selected one, and costs the squad exactly one can.

The bandage section opens the inventory, picks the first image whose item is named "Bandage", drops it on the portrait whose CurrentCharacter is hero, closes the window, and then watches hero.Entity.ActiveTask. The character on the portrait and the character being watched are always the same one, and as far as I can tell that is also the selected hero. A portrait that handed its item to the selected character instead of its own would therefore go unnoticed, although choosing who gets the item is the whole point of dropping it on a portrait.

The missing case needs two different heroes: one selected, one named by the portrait. I select heroes[0] and drop a can on the portrait of heroes[1]. Both start with food at 50, so neither is hungrier and a rise above 50 says who ate. With a correct portrait the eater climbs past 50 and the selected hero stays at 50 or below. With a portrait that fed the selected hero, the eater would remain at 50 and the wait would run out its limit of 360, failing the test. Under the present lines that same fault passes, because the one hero involved plays both parts.

The new case needs the same steps as the bandage section: press I, wait for the window, find the item and the portrait, drag, press Escape. Writing them out again would leave another copy of a fiddly sequence, so I put them in a helper that takes the item's name and the hero, and let the bandage section use it too. Drag already replays begin-drag, drop and end-drag against any IDropHandler, so the helper only has to find the two ends. It looks the portrait up afresh each time the window opens, as the bandage lines do now. It also waits for the window to be gone after Escape, which the bandage section does not do at present; this is a slightly stricter check there, and the waits on ActiveTask that follow still apply.

I compare the eater's food with 50 rather than with an exact total, since how much a can gives is a separate question and may depend on the hero. For the selected hero I allow 50 or less instead of demanding exactly 50, because food may fall a little as time passes. I also check that this hero has no active task at the moment the eater's food rises, so a second meal still in progress would not slip by.

The stock matters as well: the count of cans must end exactly one below where it began, which rules out both heroes being served from the stack. The closing check on Headless.Exceptions stays in line with the other tests. One thing still has to be checked when it runs: that a hero who is not selected begins eating without further input once the window closes. The test depends on that, and I expect it to hold, since the drop itself names the hero.

@@ -142,16 +142,7 @@
         Assert.Equal(canned - 1, Canned());
 
         // A bandage dropped the same way heals.
-        Press(KeyCode.I);
-        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow == inventory, 60));
-        var bandage = inventory.GetComponentsInChildren<ItemImage>().First(i => i.Item.item.name == "Bandage");
-        drag = new PointerEventData(EventSystem.current) { pointerDrag = bandage.gameObject };
-        bandage.OnBeginDrag(drag);
-        // The portrait is looked up again in the reopened window rather than reused from the first
-        // drag.
-        inventory.GetComponentsInChildren<CharacterIconInventory>().First(i => i.CurrentCharacter == hero).OnDrop(drag);
-        bandage.OnEndDrag(drag);
-        Press(KeyCode.Escape);
+        DropOnPortraitInTheInventory("Bandage", hero);
         Assert.True(Headless.RunUntil(() => hero.Entity.ActiveTask != null, 60));
         Assert.True(Headless.RunUntil(() => hero.Entity.ActiveTask == null, 300));
         // From 50, the bandage must lift health above 70.
@@ -169,6 +160,43 @@
         image.OnBeginDrag(drag);
         target.OnDrop(drag);
         image.OnEndDrag(drag);
+    }
+
+    /// <summary>
+    /// Opens the inventory, drops the named item on the hero's portrait and closes the window.
+    /// </summary>
+    static void DropOnPortraitInTheInventory(string item, Hero hero)
+    {
+        Press(KeyCode.I);
+        var inventory = GamePanel.SceneInstance.inventoryWindow;
+        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow == inventory, 60));
+        // Both ends are looked up each time the window opens, never reused from an earlier drag.
+        Drag(inventory.GetComponentsInChildren<ItemImage>().First(i => i.Item.item.name == item),
+            inventory.GetComponentsInChildren<CharacterIconInventory>().First(i => i.CurrentCharacter == hero));
+        Press(KeyCode.Escape);
+        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow == null, 60));
+    }
+
+    [Fact]
+    public void CannedFoodDroppedOnThePortraitOfAHeroWhoIsNotSelectedIsEatenByThatHeroAndNotByTheSelectedOne()
+    {
+        var heroes = StartWithTheClockRunning();
+        var selected = (Hero)heroes[0].Instance;
+        var eater = (Hero)heroes[1].Instance;
+        InputController.CharacterSelected(selected);
+        Headless.Step();
+        // Both start equally hungry, so a rise above 50 tells who ate.
+        selected.Entity.stats[StatType.Food].value = 50;
+        eater.Entity.stats[StatType.Food].value = 50;
+        int canned = Canned();
+
+        DropOnPortraitInTheInventory("Canned", eater);
+        Assert.True(Headless.RunUntil(() => eater.Entity.stats[StatType.Food].value > 50, 360));
+        // The selected hero neither has eaten nor is eating.
+        Assert.True(selected.Entity.stats[StatType.Food].value <= 50);
+        Assert.Null(selected.Entity.ActiveTask);
+        Assert.Equal(canned - 1, Canned());
+        Assert.Empty(Headless.Exceptions);
     }
 
     [Fact]
